Color replacement on an image only works on the whole image today. ConvertColor rewrites every matching pixel, and MakeTransparent clears every pixel of the given color. There is no way to limit either one to a rectangle. Callers who only want to key out a background inside one tile, or recolor one area, have to copy that block out, convert it and copy it back. RegionIsTransparent already takes a rectangle, so its counterpart ought to as well. ConvertColor and MakeTransparent should accept an optional rectangle, touch only pixels inside it, and reject rectangles that do not fit in the image.

DoForAllWhere walks the flat data array once from index 0 to data.Length. It tests every pixel and replaces the ones that match with the result of action. ConvertColor is a thin wrapper that tests with Equals against oldColor and always returns newColor. MakeTransparent returns early for non-Argb images, takes an ArgbData view through CastAs and calls ConvertColor on that view with ArgbData.Transparent. All three only know the whole image. RegionIsTransparent, on the other hand, already takes x, y, width and height. A caller can ask whether a rectangle is clear, but cannot clear a color inside one.

The natural place to add the rectangle is the lowest layer. I add a DoForAllWhere overload that takes x, y, width and height before the two delegates. It walks rows j from y to y + height and columns i from x to x + width, and indexes data at j * Width + i, the same row-major layout the indexer and FillRectangle use. ConvertColor and MakeTransparent each get an overload that passes the rectangle down. The whole-image versions keep their current one-pass loop over data, so existing callers see no change in behaviour or speed.

I thought about expressing the rectangle versions through the existing Copy overloads: copy the block out, convert the temporary image, copy it back. That allocates twice and walks the block three times for what is a simple in-place rewrite. I also thought about wrapping the test delegate so it checks the coordinate, but the flat loop does not know x and y, and it would still visit every pixel of a large image to change a small corner.

For bounds I follow FillRectangle rather than AllIsSameInside or RegionIsTransparent. Those two do not clip or check, so a rectangle running past the right edge wraps into the next row through the flat index. Reading a wrapped pixel is harmless, but writing one silently changes pixels outside the requested area. So the new overload throws ArgumentOutOfRangeException when x or y is negative, when width or height is negative, or when x + width exceeds Width or y + height exceeds Height. FillRectangle has no width or height check, but a negative size would make the loops empty while x + width could still pass, so I state it explicitly. A zero width or height passes the check and changes nothing. That matches how an empty rectangle behaves in RegionIsTransparent, which returns true without looking.

MakeTransparent with a rectangle keeps the whole-image behaviour for non-Argb images: it returns before any bounds check. That is the same early exit the existing overload has, and RegionIsTransparent does the same. The call then goes through CastAs to the view's ConvertColor overload, so the check runs against the view's Width and Height. Those are probably the same as this image's, since RegionIsTransparent indexes the view with the same coordinates.

Take a 10 by 10 image filled with red, where red is a T value. Today the only option is ConvertColor(red, blue), which turns all 100 pixels blue. With the new overload, ConvertColor(red, blue, 2, 3, 4, 1) visits only row 3, columns 2 to 5, so elements 32, 33, 34 and 35 become blue and the other 96 stay red. On the same image, ConvertColor(red, blue, 8, 0, 3, 1) fails because 8 + 3 is 11, which exceeds Width 10. It throws ArgumentOutOfRangeException with nothing changed. Without the check, the loop would have written element 10, which is pixel (0, 1).

No existing signature changes. The new methods are overloads with more parameters, so the lambdas in ConvertColor still bind to the two-delegate DoForAllWhere. The file's header comment lists what the class offers, so I add color replacement over a rectangle there, and I give the new overload its own summary comment. The existing comments on DoForAllWhere and MakeTransparent describe the whole-image versions and stay true.

Tests should cover these cases. Pixels just outside each edge of the rectangle are left alone. Only matching pixels inside it change. An exactly fitting rectangle at the bottom-right corner is accepted, for example x = 5 and width = 5 on a 10-wide image. Width 0 changes nothing. Negative origins, negative sizes and overhanging rectangles throw before any write. MakeTransparent on a non-Argb image returns without touching pixels or throwing, even for a bad rectangle.

@@ -1,6 +1,7 @@
 /*
  * Stores an image as one T struct per pixel in a row-major array and offers pixel access,
- * rectangle fills, region tests and block copies over it. Color type, GDI+ pixel format and bytes
+ * rectangle fills, region tests, color replacement over the whole image or a rectangle and
+ * block copies over it. Color type, GDI+ pixel format and bytes
  * per pixel come from a static default T, so every ImageData<T> of one T shares them, along with a
  * grey palette built once. LoadPicture and GetView wrap the pixels in System.Drawing bitmaps by
  * pinning the array, leaving Bitmaphandle allocated where the bitmap reads the array directly;
@@ -198,9 +199,35 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites matching pixels in place inside the rectangle only, row by row; action
+        /// receives the old value. The rectangle must lie inside the image, and a zero width or
+        /// height changes nothing.
+        /// </summary>
+        public void DoForAllWhere(int x, int y, int width, int height, Func<T,bool> test, Func<T,T> action)
+        {
+            if (x < 0 || y < 0 || width < 0 || height < 0 || x + width > Width || y + height > Height) throw new ArgumentOutOfRangeException();
+            for (int j = y; j < y + height; j++)
+            {
+                for (int i = x; i < x + width; i++)
+                {
+                    int index = j * this.Width + i;
+                    if (test(data[index]))
+                    {
+                        data[index] = action(data[index]);
+                    }
+                }
+            }
+        }
+
         public void ConvertColor(T oldColor, T newColor)
         {
             DoForAllWhere(color => color.Equals(oldColor), color => newColor);
+        }
+
+        public void ConvertColor(T oldColor, T newColor, int x, int y, int width, int height)
+        {
+            DoForAllWhere(x, y, width, height, color => color.Equals(oldColor), color => newColor);
         }
 
         [DebuggerHidden]
@@ -505,5 +532,14 @@
             var argb = this.CastAs<ArgbData>();
             argb.ConvertColor(color, ArgbData.Transparent);
         }
+
+        public void MakeTransparent(ArgbData color, int x, int y, int width, int height)
+        {
+            // Like the whole-image version, but only pixels inside the rectangle change.
+            if (this.ColorType != ColorType.Argb) return;
+
+            var argb = this.CastAs<ArgbData>();
+            argb.ConvertColor(color, ArgbData.Transparent, x, y, width, height);
+        }
     }
 }
